WasActive is meant to stay true for a short while after the 3D view is switched off, until the next screen render is counted. Today neither Deactivate nor EnsureNotActive on EFIS records when the view was last active, so unless other code moves the mark, WasActive drops to false at once. It is also wrong the other way round: while the render count is still 0, it reports true for a view that was never on. Make WasActive right in both cases, so that code asking about the view's recent state can trust the answer. A later mark set elsewhere must survive.

WasActive returns true when IsActive is true or when AviationMap.Instance.RenderScreenCount is at or below _LastActiveRenderCount. The second half is what lets the answer outlive the view itself: with the mark at the count of the last active moment, the property holds until the counter moves on. That only works if somebody keeps the mark current, and the two members here that switch the view off do not. Deactivate and EnsureNotActive each forward to _efisMode and do nothing more.

The mark starts at 0, which gives two wrong answers. Take a view that is active at a render count of 120 and is then switched off through Deactivate, with the mark still at 0. IsActive goes false, 120 <= 0 is false, and WasActive is false immediately, exactly as if the view had never been up. Now take a fresh object while the counter still reads 0 and nothing has been activated: 0 <= 0 is true, so WasActive claims a recently active view that never existed.

For the first case I record the count at the moment of switching off, in one private helper called from both Deactivate and EnsureNotActive. In the example the mark becomes 120, so WasActive stays true at 120 and turns false at 121. That is the rule the comparison already expresses, so the return line itself needs no change. For the second case the mark starts at -1 instead of 0. A count of 0 then gives 0 <= -1, which is false, and any real count gives the same until the view has actually been on.

The helper has to run before the call is forwarded. Once the mode has switched itself off, IsActive would probably be false already and there would be nothing left to tell me that the view had been up. Running first also means that anything the mode does during its own shutdown and that asks WasActive gets the right answer. If the mode does not go inactive straight away, the early mark does no harm, because IsActive alone keeps the property true; the mark could then be stale by the time the view really stops, and whether the mode ever behaves that way still has to be checked.

I considered moving the mark inside the WasActive getter whenever it sees an active view. That would catch every way of switching off, but only if someone happens to read the property during the last active render, and it would make a plain read change state. Recording at the switch-off is predictable. Its limit is that code shutting the mode down directly, without going through this class, still has to move the mark itself.

EnsureNotActive may well be called when the view is already off, so the helper returns early unless IsActive is true. Without that check each such call would push the mark to the current count and make WasActive true for a view that has long been gone. The field is also public, so other code probably writes it. For that reason the helper only ever raises the mark: if it already stands at 125 and the count is 120, it stays at 125.

Two side effects deserve a mention. Switching off an active view now reads AviationMap.Instance, which WasActive already does without a check whenever the view is inactive, so I follow the same convention. The field is an int, so I cast the counter explicitly rather than rely on its declared type. Anyone who reads _LastActiveRenderCount before the first activation now finds -1, not 0.

A test should pin down that a new object reports false at count 0, that switching off at 120 through either member gives true at 120 and false at 121, that a repeated EnsureNotActive on an inactive view leaves the mark alone, and that a higher mark is not lowered.

@@ -30,9 +30,16 @@
 		public bool IsFullScreen;
 
 		/// <summary>
+		/// Mark for a view that has not been active yet. Lies below every real render count.
+		/// </summary>
+		private const int NeverActiveRenderCount = -1;
+
+		/// <summary>
 		/// Render-count mark that WasActive compares with AviationMap.Instance.RenderScreenCount.
-		/// </summary>
-		public int _LastActiveRenderCount = 0;
+		/// Deactivate and EnsureNotActive move it up to the current count when they switch off an
+		/// active view.
+		/// </summary>
+		public int _LastActiveRenderCount = NeverActiveRenderCount;
 
 		/// <summary>
 		/// Stays null until SetEfisMode runs; every instance-level forwarder below goes through it.
@@ -143,6 +150,8 @@
 
 		public void EnsureNotActive()
 		{
+			// Has to come first, since the mode may no longer be active after the call.
+			MarkLastActiveRender();
 			_efisMode?.EnsureNotActive();
 		}
 
@@ -152,9 +161,10 @@
 			get
 			{
 
-				// Stays true while active, or until the screen render count passes the saved mark;
-				// for example, with _LastActiveRenderCount at 50, a count of 50 gives true and 51
-				// gives false.
+				// Stays true while active, and after that until the screen render count passes the
+				// saved mark; for example, a view switched off at a count of 50 leaves the mark at
+				// 50, so a count of 50 gives true and 51 gives false. The initial mark is below
+				// every count, so a view that was never active gives false.
 				return IsActive || AviationMap.Instance.RenderScreenCount <= _LastActiveRenderCount;
 			}
 		}
@@ -169,7 +179,29 @@
 
 		public void Deactivate()
 		{
+			// Has to come first, since the mode may no longer be active after the call.
+			MarkLastActiveRender();
 			_efisMode?.Deactivate();
+		}
+
+		/// <summary>
+		/// Saves the current screen render count as the last active one, so that WasActive holds
+		/// until the next screen render is counted. Does nothing when the view is already off.
+		/// </summary>
+		private void MarkLastActiveRender()
+		{
+			if (!IsActive)
+			{
+				return;
+			}
+
+			int renderCount = (int)AviationMap.Instance.RenderScreenCount;
+
+			// Only ever raises the mark, so a later one set by other code is kept.
+			if (renderCount > _LastActiveRenderCount)
+			{
+				_LastActiveRenderCount = renderCount;
+			}
 		}
 
 		public Point GetModifiedScreenCenter()
